When a paged read of the web service logs spans several servers, it counts all matching rows on a server as soon as the rows read so far fit the window. It then throws that count away if a later server returns too few rows. On large log tables this is wasted work on every such page. Only counts that contribute to the reported total should run, and the total must stay the same.

Inside the paged branch, each server's rows are appended to the list, and then a comparison decides how the total moves. If `rowEndBase - criteria.RowStart + 1` equals `this.Count`, or equals `this.Count + criteria.RowEnd`, `GetCount` runs at once and its result is added to `_totalRowCount`. Otherwise `_totalRowCount` is assigned outright from `this.Count + criteria.RowStart - 1`. That plain assignment is the problem: whatever earlier servers contributed is overwritten, so the counts behind it were run for nothing. A count over a log table with an arbitrary filter is probably the most expensive statement in the whole read, well above fetching one page.

Take two servers, RowStart 1, a base RowEnd of 20 and a per-server RowEnd of 10. Server one returns 10 rows, 20 equals 10 + 10, and a count runs; say it gives 10. Server two returns 4 rows, the list holds 14, neither comparison holds, and the total becomes 14. Today that costs one count whose result never reaches anyone. With the new lines, server one only leaves its connection string in `conexoesParaContar`, server two clears that list and sets 14, and no count runs. If server two returns 10 rows instead, both entries survive, and the two counts are added after the loop, exactly as they are today.

Postponing the counts is safe because nothing in the branch reads `_totalRowCount` except to add to it, and addition does not care about order. The base has to survive, though. With three servers, a base RowEnd of 30 and 10 rows from each, server one matches neither comparison and sets the total to 10, while servers two and three both match. If their counts are 100 and 200, the result is 310 now and 310 afterwards. That sum looks odd, but changing it is a separate question, so I keep the comparisons and the assignment as they are.

I considered running the count on the connection that is already open. That would probably save a second connection, but it would still scan for results that get discarded, so it misses the larger cost. I keep passing `cn.ConnectionString`, captured while `cn` is in use, so `GetCount` receives the same text as before. The counts must finish before the `this.Count == rowEndBase` check and what follows it, because the limit flags probably depend on the total. `RetrieveTotalRowCount` still decides whether a server is queued at all.

One difference can be noticed on failure. A count that would have been discarded can no longer make the read fail, and a needed count that fails now does so only after every server has been read, so an error from a later server would surface first. Callers already page with "TODOS", and their rows and order do not depend on the counts. A test should use two servers and pin a total of 14 for the short second page, plus the sum of both counts when each server fills its share.

@@ -155,6 +155,8 @@
       {
         bool conexaoEstabelecida = false;
         int rowEndBase = criteria.RowEnd;
+        // Connections whose full count still has to be added to the total once every server is read.
+        List<string> conexoesParaContar = new List<string>();
 
         if (criteria.ServidorBancoDados.Equals("TODOS") && criteria.RowEnd > 0)
         {
@@ -199,20 +201,22 @@
               if (criteria.RowStart > 0 && rowEndBase > 0)
               {
                 // Count here is cumulative. Example: 2 servers, RowStart 1, base RowEnd 20,
-                // per-server RowEnd 10. Server one returns 10, which matches 20 = 10+10, so its
-                // count is added. Server two returning 10 makes Count 20, so that count is added
-                // as well. Returning 4 instead makes Count 14, which matches neither, so the total
-                // becomes 14.
+                // per-server RowEnd 10. Server one returns 10, which matches 20 = 10+10, so it is
+                // queued for counting. Server two returning 10 makes Count 20, so it is queued as
+                // well. Returning 4 instead makes Count 14, which matches neither, so the total
+                // becomes 14 and server one no longer needs to be counted.
                 if ((((rowEndBase - criteria.RowStart + 1) == this.Count) || ((rowEndBase - criteria.RowStart + 1) == (this.Count + criteria.RowEnd))))
                 {
                   if (criteria.RetrieveTotalRowCount)
                   {
-                    _totalRowCount = _totalRowCount + GetCount(criteria.BancoNome, criteria.Filter, cn.ConnectionString);
+                    conexoesParaContar.Add(cn.ConnectionString);
                   }
                 }
                 else
                 {
+                  // This total replaces everything gathered before it, pending counts included.
                   _totalRowCount = this.Count + criteria.RowStart - 1;
+                  conexoesParaContar.Clear();
                 }
               }
               else
@@ -223,6 +227,12 @@
             }
           }
         }
+        // Only the counts that still contribute to the total are executed.
+        foreach (var conexao in conexoesParaContar)
+        {
+          _totalRowCount = _totalRowCount + GetCount(criteria.BancoNome, criteria.Filter, conexao);
+        }
+
         // When neither condition holds, both limit fields keep their defaults (false and 0).
         if (this.Count == rowEndBase)
         {
